The HUD test checks the HP meter at a single value, Hp 50, so it only shows that half the HP fills half the bar. Nothing checks the ends or another point in between. A meter that never empties, overflows at full HP, or only happens to look right at the midpoint would pass. The meter should be checked at empty, at a quarter and at full.

Today the meter is covered only inside HudPartsDrawTheirTextNumbersMeterAndImage. It sets Hp to 50 and takes a snapshot. It then asserts that the pixel at x 810 on row 630 is bright green (G above 180) and that the one at x 910 is the unfilled colour (60, 140, 60). The meter starts at x 760 and is 200 wide, so this shows at least 50 pixels filled and at least 50 unfilled. That fits half the bar filled from the left. It says nothing about how the fill scales. A meter that clamps wrongly at 0, runs past its width at full HP, or is drawn at a fixed half would still pass. The maximum HP is probably 100, since the existing comment says half the meter stands for half the HP at Hp 50.

I want one parameterised test over several Hp values, each with the fill width it should produce. Copying the HUD test several times would repeat the text-font setup, which has nothing to do with the meter. So the new test is a Theory with three cases. Hp 0 gives no fill, Hp 25 gives 50 pixels, and Hp 100 gives the full 200. The existing HUD test stays untouched, since it still covers the 50 case together with the other parts. The row-and-column arithmetic for the meter (row 630, x 760 plus an offset) is used twice in the new test, so it goes into a small MeterPixel helper next to the memory helpers. That keeps the offsets readable as distances along the bar rather than raw array indices.

Edges need care. The exact last filled column depends on how the engine rounds the width. So I sample 10 pixels inside the fill and 10 pixels past it, never the boundary itself. At Hp 0 there is nothing filled to check, so only the empty side is asserted, at offset 10 (x 770). At Hp 100 there is nothing empty inside the bar, so only the filled side is asserted, at offset 190 (x 950), which stays inside the 200-pixel bar. At Hp 25 the sample at offset 40 (x 800) must be bright green and the one at offset 60 (x 820) must be (60, 140, 60).

Snapshot only calls the engine's Draw, with no Update in between. The Hp set just before it therefore reaches the meter unchanged, and no game logic gets a chance to react to Hp 0 before the picture is taken. The fonts are left as loaded here, as in the wallpaper test, because no text is inspected.

As an example, take Hp 100. Under the present tests nothing would notice if the meter stopped at 100 pixels. The new case samples x 950 and requires G above 180 there, so such a meter fails. With Hp 0, a meter that always draws a minimum sliver longer than 10 pixels would now fail at x 770, where the unfilled colour is required.

@@ -98,6 +98,27 @@
             Assert.Equal(new Color(240, 200, 60), pixels[612 * 1280 + 1176]);
         }
 
+        /// <summary>
+        /// The HMeter fills from its left side in proportion to Hp: none of it at 0, a quarter at 25, all of it at 100.
+        /// </summary>
+        [Theory]
+        [InlineData(0f, 0)]
+        [InlineData(25f, 50)]
+        [InlineData(100f, 200)]
+        public void HudMeterFillFollowsHp(float hp, int filledWidth)
+        {
+            Game game = Town();
+            ACPlayerEngine engine = Play.Engine(game);
+            SetMemory(engine, "Hp", hp);
+
+            Color[] pixels = Snapshot(game);
+
+            // Sampling 10 pixels either side of the fill's edge keeps rounding at the edge out of
+            // the checks. An empty meter has no filled side and a full one no empty side.
+            if (filledWidth > 0) Assert.True(MeterPixel(pixels, filledWidth - 10).G > 180);
+            if (filledWidth < 200) Assert.Equal(new Color(60, 140, 60), MeterPixel(pixels, filledWidth + 10));
+        }
+
         [Fact]
         public void OuterWallpaperCoversTheScreenAndAWhiteWipeFadesOverIt()
         {
@@ -237,6 +258,14 @@
         static void SetMemory(ACPlayerEngine engine, string name, float value)
         {
             engine.ProjectData.MaterialData.MemoryItemDic[name].Value = value;
+        }
+
+        /// <summary>
+        /// The pixel on the HMeter's row (y 630) at the given distance from the meter's left side (x 760).
+        /// </summary>
+        static Color MeterPixel(Color[] pixels, int offset)
+        {
+            return pixels[630 * 1280 + 760 + offset];
         }
 
         /// <summary>
